When the event management service finds an event but its record has an empty name, promoter, venue name or venue town, lookups return those details blank, even if an event with the same id was added in memory with them filled in. Blank text details should be taken from the in-memory event where it has them, so operators see usable event information. Values the service does supply must still win.

Today the in-memory map is all or nothing. As the class comment says, it is read only when the service returns null. On a hit, Name, PromoterName, VenueName and VenueTown are copied straight from eventData, whatever they hold. An incomplete service record therefore hides a fuller entry that the same provider already keeps under the same id. The caller gets an EventInfo marked downloaded with holes in it, and nothing indicates that better text was at hand.

I want to fill the holes field by field and leave the precedence alone. Preferring the in-memory entry whenever the service record is incomplete would be simpler, but it would throw away good service values and lose the Downloaded = true marking. So the result is still a new EventInfo built from the service record, and each of the four text fields goes through a small helper that steps in only when the service text is null, empty or whitespace. If the in-memory text is blank too, or there is no entry, the helper hands back the service text unchanged, so a null stays null and an empty string stays empty.

Take id 7, where the service gives Name "Spring Gala" and VenueTown "", and the map holds Name "Gala" and VenueTown "Leeds". At present the result has Name "Spring Gala" and VenueTown "". With the change it has "Spring Gala" and "Leeds", still with Downloaded true. If the map has nothing for 7, VenueTown is "" both before and after.

DoorsOpen, StartDate and VenueNumber stay as the service gives them. For dates and numbers it is less clear what counts as missing, since a default value could be a genuine one, and guessing there could put a wrong door time on screen. The helper looks in the map only after it has found a blank, so a complete service record never touches it. That matters because the provider is registered as a singleton and the map is a plain collection: reads alongside adds are already possible on misses, and I do not want every successful lookup to join them. The helper also has to cope with the map being null after Dispose; in that case blanks simply stay blank. The class comment needs rewording, because it says the map is read only on a null from the service.

Tests should pin down that a blank service field takes the in-memory text, that a non-blank one wins over a differing in-memory text, and that whitespace counts as blank. They should also check that a blank on both sides returns the service's own value, that Downloaded is true on a filled-in result, and that the stored entry is not modified. The constructor and the method signatures stay as they are, so the existing registration of EventInfoProvider for IEventInfoProvider keeps working.

@@ -2,9 +2,10 @@
  * Keeps an in-memory map of EventInfo by event id as a fallback for events the event management
  * service cannot find. Added entries are marked not downloaded, and a later add with the same id
  * replaces the earlier one. GetEventInfoAsync asks the service first through a fresh scope and, on
- * a hit, builds an EventInfo marked downloaded. Only when the service returns null does it read
- * the map, and it returns null when neither has the id. After Dispose the map is null, so adds are
- * skipped and lookups fall through to null.
+ * a hit, builds an EventInfo marked downloaded, whose blank name, promoter, venue name and venue
+ * town are taken from the map entry with the same id if it has them. When the service returns null
+ * it returns the map entry itself, or null when neither has the id. After Dispose the map is null,
+ * so adds are skipped, blanks stay blank and lookups fall through to null.
  */
 using AccessControl.Core.Models;
 using AccessControl.Core.Providers.Interfaces;
@@ -56,12 +57,12 @@
                 {
                     Id = eventData.Id,
                     DoorsOpen = eventData.DoorsOpen,
-                    Name = eventData.Name,
-                    PromoterName = eventData.PromoterName,
+                    Name = GetTextOrInMemory(eventData.Name, id, e => e.Name),
+                    PromoterName = GetTextOrInMemory(eventData.PromoterName, id, e => e.PromoterName),
                     StartDate = eventData.StartDate,
-                    VenueName = eventData.VenueName,
+                    VenueName = GetTextOrInMemory(eventData.VenueName, id, e => e.VenueName),
                     VenueNumber = eventData.VenueNumber,
-                    VenueTown = eventData.VenueTown,
+                    VenueTown = GetTextOrInMemory(eventData.VenueTown, id, e => e.VenueTown),
                     Downloaded = true
                 };
             }
@@ -76,6 +77,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the service text, or the in-memory text for the same event when the service text is blank.
+        /// </summary>
+        private string GetTextOrInMemory(string text, long id, Func<EventInfo, string> selector)
+        {
+            // The map is only read for a blank, so complete service records never touch it.
+            if (string.IsNullOrWhiteSpace(text) && _eventInfos != null && _eventInfos.TryGetValue(id, out var inMemory))
+            {
+                var inMemoryText = selector(inMemory);
+                if (!string.IsNullOrWhiteSpace(inMemoryText))
+                {
+                    return inMemoryText;
+                }
+            }
+
+            return text;
         }
 
         #region IDisposable
